The MySQL login prompt only shows the values it holds at the moment its nib wakes up. Setting IsOfflinePrompt later changes the property, yet the OK button, header image and header title keep describing the old mode. Password, Schema, UserName and UserNameEditable have a similar gap: a value assigned from code is stored without bound controls being told. An open prompt should follow all five properties, so it can switch between login and offline mode and never show something other than what it holds. Prompts configured up front must look and behave as they do today.

The five properties here are plain wrappers around fields. Each setter stores the value and stops. AwakeFromNib reads IsOfflinePrompt once, picks the OK button title, the header image and the header title from it, and nothing looks at the flag again. The comment at the top of the file admits this by saying the flag has to be set before the nib is awakened. That is a restriction of how the code is arranged, not something the prompt needs.

There are two separate causes. For the mode, the code that turns the flag into visible texts lives inside AwakeFromNib, so there is no way to run it again when the flag changes. For the other values, the setters are called directly from managed code, and such a call does not pass through the Objective-C setter that key-value observing wraps. Observers therefore hear nothing unless the setter announces the change itself.

The password shows the second cause most clearly. Its text field is bound to the password key on this controller, with the continuously-updates option, so keystrokes travel from the field into Password. The other direction depends on change notifications. If code assigns Password after the binding is made, the field has no reason to read the new value, and the user may press OK on a password that differs from what the field displays.

Take a prompt created with IsOfflinePrompt false. When the nib wakes, the button, if there is a dialog host, gets butLogin and the header gets DataSourceMySQLLarge and FrmMySQLLogin_WizardTitle. Setting IsOfflinePrompt to true afterwards currently leaves all three as they are, though the getter returns true. With the new setter, the same assignment puts butGoOffline, RibbonGoOfflineLarge and FrmOfflineSecurity_WizardTitle in place at once, and setting it back to false restores the login set.

For a bound value, suppose the prompt is open with an empty password and code assigns "abc". Today the field in the class becomes "abc" while the bound text field stays empty. With WillChangeValue and DidChangeValue around the store, the binding is told that the password key has changed, reads "abc" and displays it. The getter returns the same string in both cases; only the screen differs.

I move the choice of texts and image into one private method, UpdatePromptMode, and have both AwakeFromNib and the IsOfflinePrompt setter call it. Copying the three assignments into the setter would work too, but then two places would have to agree on which resource belongs to which mode. A public refresh method is another option, but it leaves every caller responsible for remembering it, which is the same kind of hidden ordering rule the top comment describes now.

The setter cannot call that method unconditionally. The program creates this controller with an object initializer that sets UserName, Schema, UserNameEditable and IsOfflinePrompt, and at that point the outlets are probably not connected yet. Touching hvHeaderView then would fail on a null reference. So I keep a small isAwake flag, set in AwakeFromNib right before the first update, and the setter only refreshes the prompt once it is true. Early assignments just store the value, and AwakeFromNib applies it as before.

A null check on hvHeaderView could stand in for the flag, but it would tie the decision to one particular outlet and say less about the intent. The flag marks the moment from which the prompt can be drawn. If AwakeFromNib ever runs more than once, setting the flag again and reapplying the current mode does no harm, since the update only assigns values derived from IsOfflinePrompt.

The dialog host check moves along unchanged. Without a host there is no OK button to retitle, and only the header is configured. The new arrangement helps a little here as well: if a host is attached after the nib wakes, the next assignment to IsOfflinePrompt sets its button title. I do not compare old and new values in the setter, so assigning the same mode again also reapplies the texts. I make no attempt to react to the host being attached, because that belongs to the base class.

Typing deserves some care. When the text field writes a keystroke through the binding, the Objective-C runtime probably already notifies around the setter, and the explicit calls add a second, nested notification carrying the same value. That is the usual pattern for exported properties in managed AppKit code, and the repeat is redundant rather than harmful. It is still worth checking by hand that the insertion point stays put while typing in the middle of a password.

Initialize assigns Password as an empty string, and that assignment now goes through the notifying setter too. It probably runs during construction, before the binding exists, so no observer is there to hear it and the starting value is still string.Empty. Switching the mode does not touch Password either: whatever has been typed stays. I leave it that way because clearing input would be a decision for whoever switches the mode, and it would be a surprise hidden inside a property about texts.

For Schema, UserName and UserNameEditable I assume the nib binds controls to the exported keys, which still has to be confirmed there. The announcements are correct either way, and they cost nothing when nobody observes. The keys must match the exported names exactly, lower-case first letter included, since a misspelt key would not reach the control. The top comment needs rewriting as well, because its rule about setting the flag first is no longer true.

A test should create the controller with each mode, load the view and pin the header title, image and, with a host, the button title, so the existing path is covered. It should then flip IsOfflinePrompt both ways and check the same three again. Another case sets Password after loading and expects the text field to show it, and one sets IsOfflinePrompt before loading and expects no exception. An observer on each of the other keys can confirm that assignment from code is announced.

@@ -1,8 +1,10 @@
 /*
- * Drives a MySQL login prompt that also serves as an offline-mode prompt. AwakeFromNib reads
- * IsOfflinePrompt to choose the OK button title, the header image and the header title, so that
- * flag has to be set before the nib is awakened. The password control's text field is bound to the
- * password key, and Initialize starts Password as an empty string.
+ * Drives a MySQL login prompt that also serves as an offline-mode prompt. IsOfflinePrompt chooses
+ * the OK button title, the header image and the header title. It can be set before the nib is
+ * awakened or while the prompt is open: AwakeFromNib applies it first, and the setter applies it
+ * again afterwards. The exported properties announce their changes, so controls bound to them
+ * follow values set from code. The password control's text field is bound to the password key, and
+ * Initialize starts Password as an empty string.
  */
 using System;
 using AppKit;
@@ -20,6 +22,7 @@
 	{
         #region Fields
 
+        bool isAwake;
         bool isOfflinePrompt;
         string password;
         string schema;
@@ -51,35 +54,67 @@
         public bool IsOfflinePrompt
         {
             get { return this.isOfflinePrompt; }
-            set { this.isOfflinePrompt = value; }
+            set
+            {
+                this.WillChangeValue("isOfflinePrompt");
+                this.isOfflinePrompt = value;
+                this.DidChangeValue("isOfflinePrompt");
+
+                // Before the nib is awakened there are no outlets to update, and AwakeFromNib
+                // applies the stored mode itself.
+                if (this.isAwake)
+                {
+                    this.UpdatePromptMode();
+                }
+            }
         }
 
         [Export("password")]
         public string Password
         {
             get { return this.password; }
-            set { this.password = value; }
+            set
+            {
+                this.WillChangeValue("password");
+                this.password = value;
+                this.DidChangeValue("password");
+            }
         }
 
         [Export("schema")]
         public string Schema
         {
             get { return this.schema; }
-            set { this.schema = value; }
+            set
+            {
+                this.WillChangeValue("schema");
+                this.schema = value;
+                this.DidChangeValue("schema");
+            }
         }
 
         [Export("userName")]
         public string UserName
         {
             get { return this.userName; }
-            set { this.userName = value; }
+            set
+            {
+                this.WillChangeValue("userName");
+                this.userName = value;
+                this.DidChangeValue("userName");
+            }
         }
 
         [Export("userNameEditable")]
         public bool UserNameEditable
         {
             get { return this.userNameEditable; }
-            set { this.userNameEditable = value; }
+            set
+            {
+                this.WillChangeValue("userNameEditable");
+                this.userNameEditable = value;
+                this.DidChangeValue("userNameEditable");
+            }
         }
 
         public new MySQLLoginView View
@@ -106,6 +141,28 @@
             // waiting for editing to end, so the value is current whenever OK is pressed.
             this.pvPassword.TextField.Bind(new NSString("stringValue"), this, "password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
+            // The outlets are connected from here on, so later mode changes can be shown directly.
+            this.isAwake = true;
+            this.UpdatePromptMode();
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            // Starting from an empty string rather than null gives the bound text field a defined
+            // value before the user types.
+            this.Password = string.Empty;
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Shows the texts and image of the current mode. Needs the outlets, so it must not run
+        // before the nib is awakened.
+        private void UpdatePromptMode()
+        {
             // Without a dialog host there is no OK button to retitle, and only the header below is
             // configured.
             if (this.DialogHost != null)
@@ -120,15 +177,6 @@
             this.hvHeaderView.Title = this.IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmMySQLLogin_WizardTitle;
         }
 
-        protected override void Initialize()
-        {
-            base.Initialize();
-
-            // Starting from an empty string rather than null gives the bound text field a defined
-            // value before the user types.
-            this.Password = string.Empty;
-        }
-
         #endregion
 	}
 }
